Clicking in a plan view selects a ramp even when the click is well past either end. With the default 3000 mm width, the pickable area bulges up to 1500 mm beyond the drawn rectangle, so ramps steal clicks from whatever sits next to them. A point should hit a ramp only when it is inside the drawn strip or within the tolerance of it; a zero-length ramp should be pickable only at its point. The direction arrow also spills behind the start on short, wide ramps. It should stay within the ramp's length, and its layout should not depend on the slope warning limit.

The hit test measures the distance from the clicked point to the centre line between Start and End, and accepts anything within half the width plus the tolerance. That is correct alongside the ramp, where the nearest centre-line point is straight across. Past the ends it is wrong, because the nearest point is then Start or End itself, and the accepted region becomes a half disc with a radius of half the width plus the tolerance.

So the pickable shape is a capsule, while the outline built from Start, End and the perpendicular offset is a rectangle. The comment in the hit test speaks of the whole width strip plus tolerance, which describes the rectangle, so the intent is clear and the calculation misses it. The error grows with the width, and ramps are wide objects.

A concrete case: Start at (0, 0), End at (10000, 0), width 3000, tolerance 10. A click at (11400, 0) is 1400 mm past the end. Today the distance to the segment is 1400 and the limit is 1510, so the ramp is hit. With the distance taken to the rectangle instead, the point is 1400 mm outside against a limit of 10, and the ramp is left alone.

The tolerance still has to work around the corners. For the same ramp, the corner at End is (10000, 1500), and a click at (10005, 1505) lies 5 mm past each edge. Today it passes, at about 1505 against 1510. Under the new measure its distance to the strip is the square root of 50, about 7.07, which is within 10, so it still passes. I want that true distance at corners rather than a rectangle simply grown by the tolerance on each side, because the tolerance then means the same thing in every direction.

The cleanest way to measure this is in the ramp's own axes: how far the point lies along the slope direction from Start, and how far across from the centre line. The excess past either end and the excess past either long edge are then two plain subtractions clamped at zero, and the distance is their hypotenuse. Inside the strip both are zero, so an interior click hits even with a tolerance of zero.

I consider testing the point against the outline polygon and then against its four edges, since the outline is already available. That gives the same answer for more work: a containment test and four segment distances on every pick. The strip is always a rectangle aligned with one direction, so projecting the point is simpler and needs only the coordinates of Vec2. I write the two products out by hand instead of assuming a helper on that type.

It is worth checking that the tighter test never loses a legitimate click. Every point of the rectangle is at most half the width from the centre line, so any point within the tolerance of the rectangle is within half the width plus the tolerance of the centre line. The new region therefore sits wholly inside the old one. Nothing that misses today starts to hit, and any coarser filter that runs before the hit test needs no change on this account.

A zero-length ramp needs a decision. Today its centre line is a single point, and the hit test accepts a full disc of half the width around it, although the outline is empty at that length. With no strip to measure against, I fall back to the distance to Start alone. Such a ramp can still be picked, and so probably deleted, by clicking on its point, but it no longer claims a 1500 mm circle of empty plan. I use the same 1e-9 threshold that the outline and the arrow already use.

The arrow has the opposite kind of mismatch. Its tip stands 15 percent of the length short of End, and its head length is 15 percent of the width with a 1 mm floor. Nothing ties the head to the length, so on a ramp much wider than it is long the barbs reach back past the start of the shaft and then past Start itself.

Take a ramp 400 long and 3000 wide, running along X from the origin. The tip is at 340 and the head length is 450, so both barbs end at X = -110, behind the ramp. If the head is limited to the length of the shaft, which is 280 here, the barbs end at X = 60, level with the tail of the shaft, and 280 to either side of the centre line instead of 450. The limit only bites when 15 percent of the width, or the 1 mm floor, exceeds 70 percent of the length, so ordinary ramps keep exactly the arrow they have.

The order of the limits matters. The 1 mm floor exists so that a ramp of zero width still shows a head, and I keep that, but the shaft limit has to be applied outermost. Otherwise a ramp shorter than about 1.4 mm would get a head longer than its own shaft again. That is a corner nobody draws on purpose, yet getting the order right costs nothing.

While working out the shaft length I see that the arrow's inset is taken from CarSlopeWarnRatio. The two values are both 0.15, but they have nothing to do with each other: one is a limit on steepness, the other a drawing proportion. If someone moved the warning limit to 20 percent, every arrow would silently shrink. I give the inset and the head their own private proportions with the same values, so today's drawing stays put and the head limit rests on a number that belongs to the arrow.

The half width is computed in both the outline and the hit test, each clamping a negative width to zero. Since the whole point is that these two agree, I let them share one private value. The four corners come out as before, which matters because the section solids build their bounding box from the outline. The new members are all private, so I expect the serialised form of a ramp to stay the same, and the signatures of the hit test and the arrow do not change.

A test should pin the hit area at both ends, just inside and just outside the tolerance, and at a corner, where 5 mm past each edge passes at tolerance 10 but 8 mm past each, about 11.3 away, does not. It should repeat the end check on a diagonal ramp, because an axis-aligned one would hide a mistake in the projection. A zero-length ramp should hit at its point and miss 1000 mm away. For the arrow, the 400 by 3000 case should keep both barbs between Start and End, and a ramp of 10000 by 3000 should still give a head of 450.

@@ -17,6 +17,15 @@
     /// <summary>Ngưỡng độ dốc cảnh báo (15%). ExceedsCarSlopeWarn cảnh báo khi vượt.</summary>
     public const double CarSlopeWarnRatio = 0.15;
 
+    /// <summary>
+    /// Khoảng chừa ở mỗi đầu đường mũi tên, theo tỉ lệ chiều dài ram. Chỉ là tỉ lệ vẽ, không liên quan
+    /// ngưỡng cảnh báo độ dốc.
+    /// </summary>
+    private const double ArrowInsetRatio = 0.15;
+
+    /// <summary>Chiều dài đầu mũi tên theo tỉ lệ bề rộng ram.</summary>
+    private const double ArrowHeadWidthRatio = 0.15;
+
     public Vec2 Start { get; set; }
     public Vec2 End { get; set; }
     public double WidthMm { get; set; } = 3000;
@@ -50,6 +59,9 @@
     public double SurfaceAreaMm2 => Math.Sqrt(RunLengthMm * RunLengthMm + RiseMm * RiseMm) * Math.Max(0, WidthMm);
 
     [JsonIgnore] public Vec2 Midpoint => new((Start.X + End.X) / 2, (Start.Y + End.Y) / 2);
+
+    /// <summary>Nửa bề rộng dải dốc, dùng chung cho outline và vùng chọn; bề rộng âm coi như 0.</summary>
+    private double HalfWidthMm => Math.Max(0, WidthMm) / 2;
 
     /// <summary>Vector đơn vị theo hướng dốc.</summary>
     private Vec2 Direction
@@ -64,14 +76,30 @@
         }
     }
 
-    /// <summary>4 góc polygon vuông góc hướng dốc — outline vẽ plan.</summary>
+    /// <summary>
+    /// Toạ độ của điểm theo trục ram: Along đo dọc hướng dốc từ Start, Across đo vuông góc với đường giữa
+    /// (có dấu).
+    /// </summary>
+    private (double Along, double Across) ToRampAxes(Vec2 world)
+    {
+        var dir = Direction;
+        var d = world - Start;
+        // Dot product for the distance along the ramp, cross product for the distance across it.
+        double along = d.X * dir.X + d.Y * dir.Y;
+        double across = dir.X * d.Y - dir.Y * d.X;
+        return (along, across);
+    }
+
+    /// <summary>
+    /// 4 góc polygon vuông góc hướng dốc — outline vẽ plan. HitTest chọn theo đúng hình chữ nhật này.
+    /// </summary>
     public List<Vec2> GetOutline()
     {
         // A zero-length ramp has no outline, and the snap points then fall back to the start, end
         // and midpoint only.
         if (RunLengthMm < 1e-9) return new();
         var dir = Direction;
-        var perp = dir.Perp() * (Math.Max(0, WidthMm) / 2);
+        var perp = dir.Perp() * HalfWidthMm;
         return new List<Vec2>(4)
         {
             Start + perp,
@@ -100,18 +128,25 @@
         var dir = Direction;
         var perp = dir.Perp();
 
-        // Đường giữa, đi từ Start đến End.
-        var mid0 = Start + dir * (L * CarSlopeWarnRatio);
-        var mid1 = End - dir * (L * CarSlopeWarnRatio);
+        // Đường giữa, đi từ Start đến End, chừa một khoảng bằng nhau ở hai đầu.
+        double inset = L * ArrowInsetRatio;
+        double shaftLen = L - 2 * inset;
+        var mid0 = Start + dir * inset;
+        var mid1 = End - dir * inset;
         yield return (mid0, mid1);
 
         // Mũi tên tại phía End.
         var tip = mid1;
         // The arrowhead scales with the ramp width, with a 1 mm floor so zero width still draws a
         // visible head.
-        double arrowLen = Math.Max(1.0, Math.Max(0, WidthMm) * 0.15);
-        yield return (tip, tip - dir * arrowLen + perp * arrowLen);
-        yield return (tip, tip - dir * arrowLen - perp * arrowLen);
+        double arrowLen = Math.Max(1.0, Math.Max(0, WidthMm) * ArrowHeadWidthRatio);
+        // The head is never longer than the shaft. On a ramp much wider than it is long the barbs
+        // would otherwise end behind Start, outside the strip.
+        arrowLen = Math.Min(arrowLen, shaftLen);
+        var back = tip - dir * arrowLen;
+        var side = perp * arrowLen;
+        yield return (tip, back + side);
+        yield return (tip, back - side);
     }
 
     public override IEnumerable<Vec2> GetSnapPoints()
@@ -124,9 +159,27 @@
 
     public override bool HitTest(Vec2 world, double tol)
     {
-        double halfW = Math.Max(0, WidthMm) / 2;
-        // The hit area is the whole width strip plus tolerance, measured around the centre line.
-        return CadLine.PointToSegmentDistance(world, Start, End) <= halfW + tol;
+        // The hit area is the drawn strip plus tolerance. Measuring from the centre line instead
+        // would add a half disc of half the width beyond each end.
+        return DistanceToStrip(world) <= tol;
+    }
+
+    /// <summary>
+    /// Khoảng cách trên mặt bằng từ điểm đến dải dốc (hình chữ nhật của GetOutline); bằng 0 khi điểm nằm
+    /// trong dải. Ram dài bằng 0 không có dải, khi đó lấy khoảng cách đến Start.
+    /// </summary>
+    private double DistanceToStrip(Vec2 world)
+    {
+        double run = RunLengthMm;
+        // A zero-length ramp draws no strip, so only its point can be picked.
+        if (run < 1e-9) return Vec2.Distance(world, Start);
+
+        var (along, across) = ToRampAxes(world);
+        // How far the point lies past the nearer end and past the nearer long edge. Both are zero
+        // inside the strip.
+        double pastEnd = Math.Max(0, Math.Max(-along, along - run));
+        double pastSide = Math.Max(0, Math.Abs(across) - HalfWidthMm);
+        return Math.Sqrt(pastEnd * pastEnd + pastSide * pastSide);
     }
 
     public override void Transform(Func<Vec2, Vec2> map)
